The two angle settings of the graph misbehave in the property designer. Both carry the help text for the graph's name, so a user who selects either one is told it is a title. Both also keep any integer exactly as typed, so -30 or 450 stays in the settings although each is just another way of writing an ordinary angle. Each setting should describe itself as an angle in degrees. A value outside a single turn should read back as the equivalent angle from 0 to 359, so whatever reads these settings gets one predictable form.

AngleX and AngleY each have two faults. The Description attribute on both reads "The name or title to appear on the graph", which is plainly text for a title and says nothing about an int property holding an angle. The setters then assign value directly to _iAngleX and _iAngleY, and the comment on the first field admits that negatives and values above 360 are kept. A PropertyGrid shows the wrong hint and then accepts a number the hint gives no help with.

The faults belong together because a correct description has to state a unit and a range, and a stated range is only honest if the property keeps to it. The existing comment measures against 360, so I take the unit to be degrees. I word the new texts as the X angle and the Y angle of the graph, in degrees from 0 to 359. I avoid saying which axis the graph turns about, since nothing in these properties settles that.

For the range I have three choices: throw, clamp or wrap. Throwing would turn assignments that work today into failures, including any that restore previously saved settings. Clamping would quietly point the graph somewhere else: 450 would become 359, when the direction meant is 90. Wrapping keeps the direction and only changes how it is written, so it is the one choice that respects what the caller asked for. It belongs in the setter rather than the getter, so the field itself always holds the wrapped form and the comment on it can say so.

Take -30 assigned to AngleX. Under the present lines the field holds -30 and the getter returns -30. A bare remainder by 360 would not help, because in C# the result takes the sign of the left operand and stays -30. The helper therefore adds a full turn when the remainder is negative, and the property reads back 330. For AngleY, 450 is stored and returned as 450 today; with wrapping the remainder is 90, no correction is needed, and 90 comes back.

The edges are worth settling. An input of 360 becomes 0, and so does -360, since its remainder is zero and the negative branch is skipped. Anything already from 0 to 359 passes through untouched, so normal use sees no difference. Very large magnitudes are safe as well: the remainder is taken first, so the addition only ever sees a number between -359 and -1 and cannot overflow. Even int.MinValue gives a remainder of -128 and ends up as 232.

Both setters need exactly the same rule, so I put it in one private static method with a named constant for the full turn, rather than writing the arithmetic twice and letting the two drift apart. The public names and the int type stay as they are, so code that assigns or reads the angles still compiles. The comment at the top claims there is no validation and calls the properties plain; that stops being accurate, so it has to say that the angles are wrapped while other values are stored as given. The field comment about negatives needs the same correction.

The one visible consequence for other code is that an out-of-range number no longer reads back literally. Code that draws with these angles probably treats -30 and 330 alike, but a consumer that compares signs, or steps gradually from one angle to another, would notice. That still has to be checked wherever the angles are read. Saved settings holding an out-of-range angle will probably come back in wrapped form once they are assigned through the properties.

A test should assign -30, 0, 359, 360, 450 and -360 to each property and expect 330, 0, 359, 0, 90 and 0. It should cover AngleX and AngleY separately, because they are twin blocks and a slip in one would otherwise hide behind the other. A second check can read the DescriptionAttribute of both properties and confirm that each names its own angle, which pins down the copied text that caused half of this problem.

@@ -1,6 +1,7 @@
 /*
- * Holds a graph's settings as plain get/set properties over private backing fields, with no
- * validation and no change notification. The Category and Description attributes group and label
+ * Holds a graph's settings as get/set properties over private backing fields, with no change
+ * notification. The two angles are wrapped into a single turn when set; every other value is
+ * stored as given. The Category and Description attributes group and label
  * each property when a PropertyGrid-style designer shows an instance. The class draws nothing
  * itself; other code reads these values.
  */
@@ -22,10 +23,17 @@
         private bool _bAllowDrag;
         private bool _bAllowEdit;
         /// <summary>
-        /// The setter stores any int as given, including negatives and values above 360.
+        /// Always within 0 to 359, because the setter wraps whatever it is given.
         /// </summary>
         private int _iAngleX;
+        /// <summary>
+        /// Kept within 0 to 359 in the same way as the X angle.
+        /// </summary>
         private int _iAngleY;
+        /// <summary>
+        /// Degrees in one complete turn.
+        /// </summary>
+        private const int FullTurn = 360;
         /// <summary>
         /// Defaults to Color.Empty, which is not a visible colour, until assigned.
         /// </summary>
@@ -99,13 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Wrapped into a single turn, so 360 reads back as 0 and -30 as 330.
+        /// </summary>
         [Category("Appearance")]
-        [Description("The name or title to appear on the graph")]
+        [Description("The X angle of the graph, in degrees from 0 to 359")]
         public int AngleX
         {
             set
             {
-                _iAngleX = value;
+                _iAngleX = WrapAngle(value);
             }
             get
             {
@@ -113,18 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Wrapped into a single turn, so 360 reads back as 0 and -30 as 330.
+        /// </summary>
         [Category("Appearance")]
-        [Description("The name or title to appear on the graph")]
+        [Description("The Y angle of the graph, in degrees from 0 to 359")]
         public int AngleY
         {
             set
             {
-                _iAngleY = value;
+                _iAngleY = WrapAngle(value);
             }
             get
             {
                 return _iAngleY;
             }
+        }
+
+        /// <summary>
+        /// Brings an angle into 0 to 359 without changing its direction. The remainder takes the
+        /// sign of the angle, so a negative one is moved up by a full turn.
+        /// </summary>
+        private static int WrapAngle(int iAngle)
+        {
+            int iWrapped = iAngle % FullTurn;
+            if (iWrapped < 0)
+            {
+                iWrapped += FullTurn;
+            }
+            return iWrapped;
         }
 
         [Category("Appearance"), Description("The color of the graph background")]
